Make `changeState` on the unit state holder safe to call from inside a state's own `leave` or `enter`. Today such a call runs in the middle of the outer change: the old state is left twice, and the outer change then overwrites the newly requested state, so the unit ends up in the wrong one. A change requested during a handover should take effect, in request order, once that handover is complete and reported. Until then the requesting call returns the state still current. States that endlessly redirect to each other should raise a clear error. Other calls keep behaving as they do now.

The handover in `changeState` is written as if nothing could interrupt it. It leaves the old state, calls `next.enter`, assigns `_current`, and then notifies `changeStateCallback`. Both `leave` and `enter` are arbitrary state code, though, and a state that discovers on entry that it cannot continue has an obvious reason to ask for another state straight away. Nothing in the method recognises that it is already running, so a request of that kind starts a second full handover inside the first.

The comment above the `enter` call already describes the cause: `enter` runs before `_current` is reassigned, so `getCurrent` still returns the state that was just left. A nested `changeState` looks at the same field. It therefore takes the state that has already been left as its starting point, leaves it again, and passes its type on as the previous type, although the state that really made the request is the one being entered.

Take three registered states A, B and C, with A current, and suppose B's `enter` requests C. Under the present lines the calls are A.leave, B.enter, then from inside it A.leave again and C.enter with previous type A. `_current` becomes C and the callback receives C. Control then returns to the outer call, which assigns B to `_current` and reports B. The unit finishes in B although C was the last request, C has been entered and never left, and B never learns that it should have been left.

With the new lines the same input gives A.leave, B.enter, B becomes current, the callback receives B, then B.leave, C.enter with previous type B, C becomes current and the callback receives C. Every `enter` is matched by one `leave`, the previous type is the true one, and the last request wins because it runs last.

A request made from `leave` is worse today. `_current` has not moved at that point, so the nested call runs `leave` on the same object again, and if that `leave` makes its request unconditionally the recursion never ends. When the request is queued instead, `leave` runs once, the outer target is entered, and the queued target follows it.

The simplest alternative is to assign `_current` before calling `enter`. I decide against it for two reasons. It changes what `getCurrent` returns during `enter`, and that order is documented in the code, so some state may well depend on it. It also does only half the job: the nested call would leave a state whose `enter` is still on the stack, and the outer call would carry on with the rest of that `enter` after the state had been left. Postponing lets each `enter` finish before the matching `leave` starts.

The other choice is whether to keep every nested request or only the latest. Keeping one slot is smaller, but it silently drops a request together with its `UnitStateData` and its notification. The present code executes each nested call and reports each one, so a first-in, first-out queue is closer to what exists. Each queued request goes through the same private method as a direct one, which also means a type missing from the table behaves as before: no state changes, and the callback reports the current type.

The callback needs separate thought. It runs after `_current` is assigned, so a `changeState` made from it works correctly today and returns the new state. I want to keep that, so `_in_transition` is cleared before the notification. There is one exception: if `enter` has already queued something, a request from the callback must not overtake it. That is why the test at the top of `changeState` also checks whether `_pending` holds anything. With an empty queue the callback's request runs at once, as now; otherwise it joins the end of the line.

The return value changes for a postponed call, and this is the part a caller can notice. Today the nested call returns the state it has just entered; afterwards it returns the state that is still current, which is the one being left. `Unit` ignores the value returned by `changeState` and asks `getCurrent` instead, so it gets the same answer in that situation. I still have to check that no state uses that result inside its own `enter` as if the switch had already happened. An outermost call returns the state that is current once everything queued has run.

Queued data is read later than it is passed. The queue holds a reference to the `UnitStateData`, so a caller that refilled the same object right after a nested request would alter what the postponed `enter` sees. That is probably not how the data is used, but it deserves a look at the callers.

Exceptions need care because there is now state that outlives a single statement. If `leave`, `enter` or the callback throws, `_in_transition` must not stay true, or every later change would be queued and never run. A leftover queue would have the same effect. The `finally` in `changeState` resets both. Requests queued by a handover that failed are dropped, which seems right, since the exception still reaches the caller and `_current` stays at the last state whose `enter` completed.

Queuing also changes how a redirect loop fails. If A's `enter` always requests B and B's always requests A, the present code recurses until the stack is gone. A plain loop over the queue would hang the frame instead, which is harder to diagnose. I therefore cap one outermost call at 32 postponed changes. For that pair, a request for A runs A and then 32 alternating follow-ups, and the thirty-third throws an `InvalidOperationException` naming B. A genuine chain is probably only a few steps long, so 32 leaves plenty of room.

The constructor goes through the same path when it enters Spawn. The first transition still has previous type None and no data, but if Spawn's `enter` asks the holder for another state, construction now ends in that state rather than in Spawn. The comment there says construction ends in Spawn, so it has to be reworded, as do the file header and the description of the callback, which ties each notification to the end of a `changeState` call.

Tests should use recording states and pin the exact call order for a request from `enter` and one from `leave`, including previous types and callback order. They should also cover two requests from one `enter` running in sequence, a nested request for an unregistered type, a request from the callback with the queue empty and with it occupied, and an `enter` that throws followed by an ordinary change that still works. Finally, a chain of exactly 32 follow-ups should pass and one of 33 should raise the error.

@@ -4,7 +4,8 @@
  * forwards each frame's elapsed time to the current state only. changeState hands control over in
  * a fixed order: it reads the old state's type and extra data, calls the old state's leave, then
  * calls the new state's enter with those values, makes the new state current, and finally reports
- * the resulting type to changeStateCallback.
+ * the resulting type to changeStateCallback. A change requested while a leave or enter is still
+ * running is postponed until that handover has been reported, and then runs in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,42 @@
     {
         public delegate void ChangeStateCallback(Type type);
         /// <summary>
-        /// Called at the end of every changeState call with the type of the state that is current
+        /// Called at the end of every state change with the type of the state that is current
         /// afterwards. When the requested type is not registered, that is the type of the unchanged
-        /// old state.
+        /// old state. A postponed change is reported when it runs, not when it is requested.
         /// </summary>
         public ChangeStateCallback changeStateCallback;
 
+        /// <summary>
+        /// The arguments of a changeState call that has to wait for the running handover.
+        /// </summary>
+        private struct PendingChange
+        {
+            public readonly Type                next_state;
+            public readonly UnitStateData       state_data;
+
+            public PendingChange(Type next_state, UnitStateData state_data)
+            {
+                this.next_state = next_state;
+                this.state_data = state_data;
+            }
+        }
+
+        /// <summary>
+        /// How many postponed changes one outermost changeState call runs before it assumes that
+        /// the states keep redirecting to each other.
+        /// </summary>
+        private const int                       MaxPostponedChanges = 32;
+
         private UnitState                       _current = null;
+        /// <summary>
+        /// True from before the old state's leave until the new state has become current.
+        /// </summary>
+        private bool                            _in_transition = false;
+        /// <summary>
+        /// Postponed changes in the order they were requested.
+        /// </summary>
+        private readonly Queue<PendingChange>   _pending = new Queue<PendingChange>();
         /// <summary>
         /// Each entry is created once in the constructor and reused for every later visit to that
         /// state, so state objects keep their fields between visits and reset them in leave or
@@ -89,9 +119,10 @@
                 _states.Add(Type.Skill, new UnitState_Skill(owner));
             }
 
-            // Each of the five listed unit types registers Spawn, so construction ends in Spawn
-            // with previous type None and no data. changeStateCallback cannot have been assigned
-            // yet at this point, so this first transition sends no notification.
+            // Each of the five listed unit types registers Spawn, so the first transition enters
+            // Spawn with previous type None and no data. A change that Spawn's enter requests from
+            // this holder runs before construction ends. changeStateCallback cannot have been
+            // assigned yet at this point, so nothing here sends a notification.
             changeState(Type.Spawn, null);
         }
 		
@@ -110,15 +141,57 @@
         /// <summary>
         /// Returns the state that is current after the call. A type missing from the table changes
         /// nothing. Requesting the type that is already current runs leave and then enter again on
-        /// the same object.
+        /// the same object. A call made from inside a leave or enter is postponed: it returns the
+        /// state that is still current, and the change runs once the handover is complete.
         /// </summary>
         public UnitState                        changeState(Type next_state, UnitStateData state_data)
+        {
+            // The second condition keeps a request made by changeStateCallback from overtaking
+            // those that leave or enter made before it.
+            if(this._in_transition || this._pending.Count > 0)
+            {
+                this._pending.Enqueue(new PendingChange(next_state, state_data));
+                return this._current;
+            }
+
+            try
+            {
+                this.runTransition(next_state, state_data);
+
+                int postponed_count = 0;
+                while(this._pending.Count > 0)
+                {
+                    PendingChange pending = this._pending.Dequeue();
+                    if(++postponed_count > MaxPostponedChanges)
+                    {
+                        throw new InvalidOperationException("State changes did not settle after " + MaxPostponedChanges
+                            + " postponed changes, next requested state: " + pending.next_state);
+                    }
+                    this.runTransition(pending.next_state, pending.state_data);
+                }
+            }
+            finally
+            {
+                // After an exception neither the flag nor leftover requests may block later calls.
+                this._in_transition = false;
+                this._pending.Clear();
+            }
+            return this._current;
+        }
+
+        /// <summary>
+        /// Performs one complete handover and reports it.
+        /// </summary>
+        private void                            runTransition(Type next_state, UnitStateData state_data)
         {
             if(this._states.TryGetValue(next_state, out var next))
             {
                 // With no previous state, enter receives Type.None and a null array.
                 Type    prev_state = Type.None;
                 object[] prev_param = null;
+
+                // From here on changeState only queues; its finally resets this on an exception.
+                this._in_transition = true;
 
                 if(this._current != null)
                 {
@@ -131,16 +204,17 @@
                 }
 
                 // enter runs before _current is reassigned, so a getCurrent call made during enter
-                // still returns the state that was just left.
+                // still returns the state that was just left. A change requested during enter waits
+                // in _pending, so it cannot be overwritten by the assignment below.
                 next.enter(prev_state, state_data, prev_param);
                 this._current = next;
+                this._in_transition = false;
             }
 
             if(this.changeStateCallback != null)
             {
                 this.changeStateCallback(this._current.ThisType);
             }
-            return this._current;
         }
 
         public UnitState                        getCurrent()
